The facts about each rich-text editor on the performed tests page are scattered. Its accepted key, its default height and the view model property it fills are each spelled out in a different method. Adding or changing an editor means finding every one of those places, and a missed one goes unnoticed: an editor left out of the default heights silently gets the expected-results default. Describe each editor once and have loading, saving, key matching and defaults all work from that description. Accepted keys, default heights, stored settings and results for callers must stay exactly as they are.

The class knows six editors, but it has no single notion of what an editor is. That knowledge is spread over `Apply`, which pairs each key with a view model property, the switch in `TryNormalizeEditorKey`, which decides which keys are accepted, and the switch in `GetDefaultHeight`, which pairs a key with its default. The constants for keys and default heights are well named, but nothing binds a key to its height except an arm in a switch.

The real trouble is what happens when one of those lists is forgotten. If somebody introduces a seventh editor and leaves it out of `TryNormalizeEditorKey`, the key counts as unknown, so loading returns 320 and saving returns 320 without writing anything. If they add it there but forget `GetDefaultHeight`, the discard arm quietly hands back `DefaultPlannedCaseExpectedResultsHeight`. If they forget `Apply`, the property on the model is never filled. None of these mistakes stops the compiler or throws.

The discard arm deserves particular attention, because it does two jobs. It serves the expected-results editor, which is a legitimate key, and it would also serve any accepted key that has no arm of its own. A comment has to explain the double meaning. I would rather have the expected-results editor carry its own default like the others, and leave the fallback for keys that really are unknown.

So I want one private table, `Editors`, with an entry per editor holding the key, the default height and an action that assigns a height to the index view model. `EditorDefinition` is a small positional record, so an entry cannot be written without all three parts. Somebody adding an editor then gets a compile error if they leave out the default or the assignment, which is exactly the feedback that is missing today.

I considered a dictionary from key to default height built with a case-insensitive comparer. It would tidy the default lookup, but `Apply` would still need its own list of properties, and returning the canonical spelling would need the key stored in the value as well. With six entries a linear search over an array is perfectly adequate, and the array keeps a defined order, which matters a little for `Apply`.

Another option is to have the table hold property names and set them by reflection. That would shorten the entries, but it would trade a compile-time check for a runtime one, and the whole point is to make omissions visible early. A lambda such as the one assigning `BasicsDescriptionEditorHeight` is checked by the compiler and follows a rename of the property.

Lookup goes into one helper, `FindEditor`. It returns null for null or blank input, trims the key, and compares with `StringComparison.OrdinalIgnoreCase`, which are the same rules as the present normalisation. `TryNormalizeEditorKey` becomes a thin layer over it: the out value is the entry's key or an empty string, and the result says whether an entry was found. That contract has to hold, because the controller rejects a request when the method returns false and otherwise passes the canonical key to `SaveHeight`.

`LoadHeight` and `SaveHeight` can then keep hold of the entry they found instead of only a normalised string. At present an absent or unparsable setting sends `LoadHeight` to `GetDefaultHeight`, which normalises the already normalised key a second time before reaching its switch. With the entry in hand it can simply return `editor.DefaultHeight`. The unknown-key guard in both methods still returns `DefaultPlannedCaseExpectedResultsHeight`, and saving still leaves before it touches the settings.

Take the prerequisites key written in upper case with a space at either end, for a user with nothing stored. Today `LoadHeight` normalises it to `PlannedCasePrerequisitesKey`, finds no value to parse, calls `GetDefaultHeight`, and its switch gives 280. With the table, `FindEditor` trims the key, matches the entry regardless of case, parsing fails in the same way, and the entry's `DefaultHeight` is again 280. Now take the key "notes". Today it is rejected by normalisation and `GetDefaultHeight` returns 320; afterwards `FindEditor` returns null and the null-coalescing fallback returns 320.

Saved data needs care. The storage key is the fixed prefix, the project's unique ID and the editor key, joined with dots. What goes into the last part must remain the canonical constant, not the text that came in, or a differently cased request would read and write a separate setting. Passing `editor.Key` to `CreateStorageKey` guarantees that, since the entry holds the constant itself. `CreateStorageKey` keeps taking a string, and its format does not move, so heights that users already have remain reachable.

`Apply` turns into a loop that calls `LoadHeight` with each entry's key and hands the result to the entry's assignment. I keep the public `LoadHeight` in the middle instead of reading settings directly in the loop, so there is still one path from setting to height. That costs one redundant search per editor over a six-element array, which I am happy to accept. I list the entries in the order in which `Apply` fills the properties now, so the settings are read in the same sequence too.

All public constants and methods stay in place with their signatures, because the controller calls some of them and views or scripts elsewhere probably rely on others. The table, the record and the lookup helper are private, so nothing outside gains a new dependency. `Action` and `Array` live in `System`, from which `StringComparison` is already used here without an explicit import, so no using directive is needed. The opening comment does need attention, since it says every incoming key goes through `TryNormalizeEditorKey` first, and that would no longer be true.

One hazard remains that the compiler cannot catch: an entry could pair a key with the wrong property or the wrong default, as could happen in the present switches too. It is at least easier to spot when the three facts sit side by side with matching names. I do not see a need for a runtime check for duplicate keys in a fixed private list of this size.

A test should pin the contract for all six editors rather than the table itself. For each public key it should check that a padded, differently cased spelling normalises to the constant, and that `GetDefaultHeight` returns the matching constant. It should confirm that null, blank and unknown keys give false with an empty string, and that an unknown key yields 320. If a user's settings can be set up in a test, storing six distinct heights and calling `Apply` would show that every value lands on its own property, which is the most useful guard against a crossed assignment.

@@ -1,7 +1,8 @@
 /*
  * Reads and stores per-user, per-project heights for the rich-text editors on the performed tests
- * page. Six fixed editor keys each have a default height, and every stored or loaded value is held
- * between MinHeight and MaxHeight. Any incoming key goes through TryNormalizeEditorKey first.
+ * page. The Editors table describes the six fixed editors, each with its key, its default height and
+ * the view model property it fills. Every stored or loaded value is held between MinHeight and
+ * MaxHeight. Any incoming key is looked up in the table by FindEditor first.
  * LoadHeight and SaveHeight then build the same storage key from the project's unique ID and the
  * canonical editor key, and read or write the string in the user's DynamicSettings. Apply fills
  * all six editor heights on the index view model by calling LoadHeight once per key.
@@ -40,6 +41,26 @@
     public const int DefaultPlannedCaseExpectedResultsHeight = 320;
 
     /// <summary>
+    /// The only place that ties an editor key to its default height and its view model property; a
+    /// new editor needs its constants and one entry here.
+    /// </summary>
+    private static readonly EditorDefinition[] Editors =
+    {
+        new(BasicsDescriptionKey, DefaultBasicsDescriptionHeight,
+            (model, height) => model.BasicsDescriptionEditorHeight = height),
+        new(PlannedUnitDescriptionKey, DefaultPlannedUnitDescriptionHeight,
+            (model, height) => model.PlannedUnitDescriptionEditorHeight = height),
+        new(PlannedCaseDescriptionKey, DefaultPlannedCaseDescriptionHeight,
+            (model, height) => model.PlannedCaseDescriptionEditorHeight = height),
+        new(PlannedCasePrerequisitesKey, DefaultPlannedCasePrerequisitesHeight,
+            (model, height) => model.PlannedCasePrerequisitesEditorHeight = height),
+        new(PlannedCaseTestStepsKey, DefaultPlannedCaseTestStepsHeight,
+            (model, height) => model.PlannedCaseTestStepsEditorHeight = height),
+        new(PlannedCaseExpectedResultsKey, DefaultPlannedCaseExpectedResultsHeight,
+            (model, height) => model.PlannedCaseExpectedResultsEditorHeight = height),
+    };
+
+    /// <summary>
     /// Reads each editor height separately; an editor with no usable stored value gets its own
     /// default rather than a shared one.
     /// </summary>
@@ -48,12 +69,10 @@
         User user,
         Areas.Project.ViewModels.PerformedTests.PerformedTestsIndexViewModel model)
     {
-        model.BasicsDescriptionEditorHeight = LoadHeight(project, user, BasicsDescriptionKey);
-        model.PlannedUnitDescriptionEditorHeight = LoadHeight(project, user, PlannedUnitDescriptionKey);
-        model.PlannedCaseDescriptionEditorHeight = LoadHeight(project, user, PlannedCaseDescriptionKey);
-        model.PlannedCasePrerequisitesEditorHeight = LoadHeight(project, user, PlannedCasePrerequisitesKey);
-        model.PlannedCaseTestStepsEditorHeight = LoadHeight(project, user, PlannedCaseTestStepsKey);
-        model.PlannedCaseExpectedResultsEditorHeight = LoadHeight(project, user, PlannedCaseExpectedResultsKey);
+        foreach (var editor in Editors)
+        {
+            editor.AssignHeight(model, LoadHeight(project, user, editor.Key));
+        }
     }
 
     /// <summary>
@@ -63,25 +82,10 @@
     /// </summary>
     public static bool TryNormalizeEditorKey(string? editorKey, out string normalizedKey)
     {
-        normalizedKey = string.Empty;
+        var editor = FindEditor(editorKey);
+        normalizedKey = editor?.Key ?? string.Empty;
 
-        if (string.IsNullOrWhiteSpace(editorKey))
-        {
-            return false;
-        }
-
-        normalizedKey = editorKey.Trim() switch
-        {
-            var key when string.Equals(key, BasicsDescriptionKey, StringComparison.OrdinalIgnoreCase) => BasicsDescriptionKey,
-            var key when string.Equals(key, PlannedUnitDescriptionKey, StringComparison.OrdinalIgnoreCase) => PlannedUnitDescriptionKey,
-            var key when string.Equals(key, PlannedCaseDescriptionKey, StringComparison.OrdinalIgnoreCase) => PlannedCaseDescriptionKey,
-            var key when string.Equals(key, PlannedCasePrerequisitesKey, StringComparison.OrdinalIgnoreCase) => PlannedCasePrerequisitesKey,
-            var key when string.Equals(key, PlannedCaseTestStepsKey, StringComparison.OrdinalIgnoreCase) => PlannedCaseTestStepsKey,
-            var key when string.Equals(key, PlannedCaseExpectedResultsKey, StringComparison.OrdinalIgnoreCase) => PlannedCaseExpectedResultsKey,
-            _ => string.Empty,
-        };
-
-        return normalizedKey.Length > 0;
+        return editor != null;
     }
 
     /// <summary>
@@ -93,17 +97,18 @@
         User user,
         string editorKey)
     {
-        if (!TryNormalizeEditorKey(editorKey, out var normalizedEditorKey))
+        var editor = FindEditor(editorKey);
+        if (editor == null)
         {
             return DefaultPlannedCaseExpectedResultsHeight;
         }
 
         // A missing entry gives null here, which int.TryParse rejects, so absent and malformed
         // settings both fall back to the default.
-        var rawValue = user.DynamicSettings[CreateStorageKey(project, normalizedEditorKey)]?.ToString();
+        var rawValue = user.DynamicSettings[CreateStorageKey(project, editor.Key)]?.ToString();
         if (!int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var height))
         {
-            return GetDefaultHeight(normalizedEditorKey);
+            return editor.DefaultHeight;
         }
 
         return ClampHeight(height);
@@ -119,13 +124,14 @@
         string editorKey,
         int height)
     {
-        if (!TryNormalizeEditorKey(editorKey, out var normalizedEditorKey))
+        var editor = FindEditor(editorKey);
+        if (editor == null)
         {
             return DefaultPlannedCaseExpectedResultsHeight;
         }
 
         var normalizedHeight = ClampHeight(height);
-        user.DynamicSettings[CreateStorageKey(project, normalizedEditorKey)] = normalizedHeight.ToString(CultureInfo.InvariantCulture);
+        user.DynamicSettings[CreateStorageKey(project, editor.Key)] = normalizedHeight.ToString(CultureInfo.InvariantCulture);
         // The settings are flushed after each single write.
         user.DynamicSettings.Flush();
 
@@ -139,22 +145,8 @@
 
     public static int GetDefaultHeight(string editorKey)
     {
-        if (!TryNormalizeEditorKey(editorKey, out var normalizedEditorKey))
-        {
-            return DefaultPlannedCaseExpectedResultsHeight;
-        }
-
-        // The discard arm covers the expected-results key, whose default of 320 is also the
-        // fallback for unknown keys.
-        return normalizedEditorKey switch
-        {
-            BasicsDescriptionKey => DefaultBasicsDescriptionHeight,
-            PlannedUnitDescriptionKey => DefaultPlannedUnitDescriptionHeight,
-            PlannedCaseDescriptionKey => DefaultPlannedCaseDescriptionHeight,
-            PlannedCasePrerequisitesKey => DefaultPlannedCasePrerequisitesHeight,
-            PlannedCaseTestStepsKey => DefaultPlannedCaseTestStepsHeight,
-            _ => DefaultPlannedCaseExpectedResultsHeight,
-        };
+        // Only unknown keys reach the fallback; every known editor carries its own default.
+        return FindEditor(editorKey)?.DefaultHeight ?? DefaultPlannedCaseExpectedResultsHeight;
     }
 
     /// <summary>
@@ -166,4 +158,27 @@
     {
         return "WebClient.PerformedTests.EditorHeight." + project.UniqueIDAsString + "." + editorKey;
     }
+
+    /// <summary>
+    /// Finds the table entry for a key, ignoring surrounding whitespace and case; null, blank or
+    /// unknown keys give null.
+    /// </summary>
+    private static EditorDefinition? FindEditor(string? editorKey)
+    {
+        if (string.IsNullOrWhiteSpace(editorKey))
+        {
+            return null;
+        }
+
+        var trimmedKey = editorKey.Trim();
+        return Array.Find(Editors, editor => string.Equals(editor.Key, trimmedKey, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Everything that differs between editors; Key is the canonical spelling used in storage keys.
+    /// </summary>
+    private sealed record EditorDefinition(
+        string Key,
+        int DefaultHeight,
+        Action<Areas.Project.ViewModels.PerformedTests.PerformedTestsIndexViewModel, int> AssignHeight);
 }
